A transverse stiffener span figure does not come through `Update` looking as it did before. Its assigned colour and width, or its hover highlight, are not carried over to the rebuilt shape. A span hidden because its stiffener became invalid stays hidden after the stiffener is valid again, and if that happens while spans are switched off, the hide is not recorded at all. After an update a span should keep the look it had and come back once its stiffener is valid, unless someone has set its visibility in the meantime. A span hidden this way should not return highlighted.

`Update` throws the children away, calls `PrepareShape` and puts the figure back into the drawing. The only things it hands to the new children are `Visible` and the captured selection. Everything else about how the span looks was applied to the old children, and they are gone.

The style is the clearest loss. `AssignStyle` stores a colour and an absolute width and applies them to the children that exist at that moment, and `AssignHoverStyle` paints those same children magenta or back to the stored colour. Nothing in `Update` reads the stored values again. They are private to this class, so the shape building inherited from the base cannot know about them, and the rebuilt web and flange most probably come out in the default look.

Take a span with `AssignStyle(Colors.Red, 1)` and a default width of 2. It is drawn red at 3, and both restore fields hold those values. After a valid `Update` the present code leaves the new children as `PrepareShape` made them. If the mouse then passes over the span, `AssignHoverStyle(false)` applies red at 3 again, so the colour code seems to come back by accident. That mismatch between stored and drawn style is the defect, and for a figure that displays results it can mislead the reader.

The second loss is visibility. When the intersection is null or the stiffener is not `Valid`, `Update` sets `Visible` to false and returns. A later `Update` with a valid stiffener rebuilds the shape and gives each child the current `Visible`, which is still false. Nothing remembers that the hide was the figure's own doing, so it cannot undo it. A caller may re-show spans afterwards, which I would have to check, but the figure should not depend on that.

The same branch has a subtler fault. It asks `this.Visible` before hiding, and that getter is the stored value combined with `ShowSpans`. With spans switched off it reads false, the assignment is skipped, and the stored visibility stays true. Once spans are switched on, the getter reports true for a span whose stiffener is invalid. The question there is about the stored state, so it has to be put to `base.Visible`.

For the style I want to remember the colour last shown, not a separate hover flag. One nullable colour covers both cases: null means that no style was ever applied, magenta means that the highlight was on, and anything else is the assigned or restored colour. The width needs no second field, because hover already uses `_restoreHoverStrokeWidth` and `AssignStyle` sets that field just before applying. Both methods can go through one small helper that records the colour and applies the style, with the same results they give today.

A hover flag would also tempt me to make `AssignStyle` respect an active highlight. Today an assigned style replaces the magenta at once, and some caller may use it precisely to end a hover, so I leave that order alone. Calling `AssignStyle` from `Update` would be wrong too: it takes an increment on the default width while the stored width is absolute, and it would drop the highlight. I also do not want to apply the default style to spans that were never styled, because a buckling stiffener may be drawn in its own way by `PrepareWeb`. The null case leaves those exactly as built.

For visibility I keep a flag that is set only when `Update` itself hides a span that was stored as visible. The public setter clears it, so any explicit choice made in the meantime wins: a span that someone hides while its stiffener is invalid stays hidden afterwards. Since the branch hides through that same setter, the flag has to be set after the assignment. A second invalid update finds the stored value already false and leaves the flag standing, so several invalid updates in a row still end in a span that returns.

On the valid path I read the flag next to the selection, before the figure leaves the drawing, in case removing or adding it touches `Visible`. After it is added back I set `base.Visible` to true, not the overridden property. The existing loop then gives each child the filtered `Visible`, so with spans switched off the new children stay hidden, as they do after any valid update now. Style goes on before that loop, so selection is still the last thing the children receive.

Hiding needs one more decision. If a highlighted span disappears under the mouse, the call that ends the hover may never arrive, and my remembered magenta would then be painted on the span when it returns. So when `Update` hides the figure I put the stored colour back, provided a style was ever shown. The kept children and the remembered colour then agree, also if someone makes the span visible by hand before the next valid update.

With these rules the red span above is still red at 3 after a valid update, and a highlighted one is still magenta at 3 until the hover ends and then red again. A visible span whose stiffener goes invalid and then valid reads false and then true while spans are on. If the invalid update comes while spans are off, switching them on gives false, where the present code gives true.

Tests should pin those sequences with `ShowSpans` set explicitly and reset afterwards, since it is static. I would check `GetElementColor` after `AssignStyle` and a valid `Update`, the same after `AssignHoverStyle(true)`, and the colour of a span that was highlighted when it got hidden. For visibility the cases are invalid then valid, two invalid updates then valid, invalid with spans off, and an explicit `Visible = false` between the invalid and the valid update. A span that never had a style should look the same after an update as it does when freshly constructed.

@@ -45,6 +45,17 @@
         /// Color and absolute stroke width last set by AssignStyle, restored when hover ends.
         /// </summary>
         private double _restoreHoverStrokeWidth;
+        /// <summary>
+        /// Color last applied by AssignStyle or AssignHoverStyle, including the hover highlight.
+        /// Null until one of them has run, so that a span never styled keeps the look it is built
+        /// with.
+        /// </summary>
+        private Color? _shownColor;
+        /// <summary>
+        /// True while the figure is hidden only because Update found no valid stiffener. Any
+        /// explicit change of Visible clears it.
+        /// </summary>
+        private bool _hiddenByUpdate;
 
         protected override string StyleName => "TrvPlateStiffenerSpanStyle";
 
@@ -191,10 +202,7 @@
         {
             var color = isMouseOver ? Colors.Magenta : _restoreHoverColor;
             // Only the color changes on hover; the last assigned absolute width is kept.
-            var incrementStrokeWidth = _restoreHoverStrokeWidth;
-
-            LineStyle style = GetStyle(color, incrementStrokeWidth);
-            ApplyStyle(style);
+            ShowColor(color);
         }
 
         public void AssignStyle(Color elementColor, double? incrementStrokeWidth = null)
@@ -211,7 +219,18 @@
             // Kept so that AssignHoverStyle can return to this style after hover.
             _restoreHoverStrokeWidth = customStrokeWidth;
 
-            LineStyle style = GetStyle(elementColor, customStrokeWidth);
+            ShowColor(elementColor);
+        }
+
+        /// <summary>
+        /// Applies the color with the last assigned absolute width and remembers it, so that
+        /// Update can give the same look to the rebuilt children.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            _shownColor = color;
+
+            LineStyle style = GetStyle(color, _restoreHoverStrokeWidth);
             ApplyStyle(style);
         }
 
@@ -264,13 +283,26 @@
             // old children.
             if (trvPlateStiffener2DIntersection == null || trvPlateStiffener2DIntersection.Stiffener?.Validity != EnumValidation.Valid)
             {
-                if (this.Visible)
+                // The stored visibility is asked, because the overridden getter also reads false
+                // while spans are switched off.
+                if (base.Visible)
+                {
                     this.Visible = false;
+                    // Set after the assignment above, since the setter clears it.
+                    _hiddenByUpdate = true;
+                }
+
+                // The end of a hover may never be signalled for a hidden figure, so the highlight
+                // is taken off here.
+                if (_shownColor.HasValue)
+                    ShowColor(_restoreHoverColor);
                 return;
             }
 
             // Selection is read before the children are cleared.
             var selected = this.Selected || Children.Any(c => c.Selected);
+            // Read here as well, before removing and adding the figure can touch Visible.
+            var showAgain = _hiddenByUpdate;
 
             // The figure is removed from the drawing, rebuilt and added back. RemoveLabel is not
             // followed by PrepareLabel, so the span has no label after an update.
@@ -281,6 +313,20 @@
             RemoveLabel();
 
             Actions.AddMany(drawing, new List<IFigure> { this });
+
+            // The stiffener is valid again, so a hide made by an earlier Update is undone. Only the
+            // stored value is set; the loop below gives the children the value filtered by
+            // ShowSpans.
+            if (showAgain)
+            {
+                base.Visible = true;
+                _hiddenByUpdate = false;
+            }
+
+            // The new children do not know the style applied to the old ones.
+            if (_shownColor.HasValue)
+                ShowColor(_shownColor.Value);
+
             foreach (var child in Children)
             {
                 // New children take the current visibility and the captured selection.
@@ -308,6 +354,8 @@
             get => base.Visible && TrvPlateStiffener2DIntersect.ShowSpans;
             set
             {
+                // An explicit choice replaces whatever Update intended to restore.
+                _hiddenByUpdate = false;
                 base.Visible = value;
                 foreach (var child in Children)
                     child.Visible = value;
